Loading the deed history is all-or-nothing at the first gap. If the history file lacks the save element, one of its two attributes, or any single attribute on one deed, for example because it was edited by hand or written by an older build, the import stops there. Every deed from that point on is silently dropped, and so are all deeds when the save information is incomplete. The import should instead recover everything the file does contain. Deeds with a missing field should still come back with that field blank, and the log should note that this happened. An unreadable or non-XML file should still behave as it does today.

Today Import clears the caller's list, loads the document and then reads every value through `Attribute(name).Value` with no check. `Attribute` returns null when the attribute is absent, so any gap raises a NullReferenceException. The catch at the bottom of the method logs it and returns. The existing comment already admits this: the ref outputs keep whatever was assigned before the failure, and the list holds only the deeds read before the error.

The damage is larger than one bad value. Because the save element is read first, a file whose save element lacks `pw` assigns `saveLocal`, then throws before any deed is touched, and the caller ends up with an empty deed list even though every deed in the file is intact. A missing `deeds` element throws in the same way through `root.Element("deeds").Elements(...)`. Inside the loop, one deed missing a single attribute ends the whole loop. That deed and every deed after it are lost without any visible message, because this catch only logs.

Take a concrete case. The history holds three deeds, and the second is `<deed project="P-2" pi="222" dist="District 2" />` with no `gm` or later attributes. Under the present lines, `deeds` ends up holding only P-1, and the third deed is gone. If the user then saves, Save rewrites the file from that one-deed list and the other two are lost for good. Under the new lines all three deeds load. P-2 comes back with `GM`, `LandDistrict`, `LandLot`, `Description`, `RW` and `Rev` set to an empty string, and one FormatException is logged saying that 1 deed was incomplete.

For the save element I read each attribute separately. A missing attribute leaves the matching ref output as it was, and a missing element leaves both as they were. The callers pass their own current save locations by ref, so "unchanged" means the program keeps the paths it already had. That is the same thing the present code does for whichever outputs it had not reached yet. With a save element holding only `local="/deeds"`, the old code sets `saveLocal` to "/deeds", keeps `savePW`, and loads no deeds. The new code sets `saveLocal` the same way, keeps `savePW`, and goes on to load the deeds.

For deed fields I substitute an empty string rather than null. The shortcut the XML API offers, an explicit string cast of the attribute, would give null for a missing attribute. Save cannot write null: its own comment notes that an XAttribute cannot take a null value, so the next save would throw and nothing would be written. An empty string round-trips cleanly. It is also what the program already stores for blank fields, since a deed built with `GM = ""` and similar values is saved and reloaded that way.

I also weighed skipping incomplete deeds entirely. I rejected that because it throws away the project, PI and district that are present, which is the data the user most needs. I weighed loading into a temporary list and only replacing the caller's list on success. I kept the present contract instead: the caller's list is cleared first, and a file that cannot be opened or parsed leaves it empty with the ref outputs untouched. Code that imports from a path that does not exist probably relies on exactly that, so the comment beside the clear now states it rather than the old partial-failure behaviour.

Silently filling blanks would hide a damaged file. So the loop counts the deeds that lacked at least one attribute and, when the count is above zero, passes a FormatException to `Program.LogEx` after the loop. That is the same call the catch block already makes with an exception. No message box is added, because Import has never shown one and the start-up path that calls it would otherwise interrupt the user.

The work goes into two small private helpers next to Import. One takes a fallback value and is used for the save attributes. The other returns an empty string and clears a `complete` flag passed by ref, and is used for the nine deed attributes. Keeping the attribute names as literals at the call sites preserves the pairing with Save that the file header asks maintainers to keep in step. I extend that header to say that Import reads what is there instead of stopping at the first gap, and I add a summary on Import describing each fallback.

Nothing in Save changes, and the stored format is untouched: the same element and attribute names are written and read. A file written by Save always has every attribute, so the round trip gives exactly what it gives today. An empty deed list still saves and reloads as empty. A missing path still ends in the catch with an empty list, because `XDocument.Load` throws before anything is assigned. A malformed XML file behaves as before for the same reason.

One edge remains. A `deed` element with no attributes at all now loads as a deed whose fields are all empty, where before it ended the import. I accept that, because it stays visible in the list and the log records it, so the user can delete it rather than losing the deeds around it.

A test should pin down several things. First, a hand-written history with three deeds, the middle one missing attributes, imports three deeds in order, with the middle one's missing fields equal to an empty string and its present fields intact. Second, a save element lacking `pw` sets `local` while leaving the `pw` passed in unchanged and still loads the deeds. Third, a history with no `deeds` element yields an empty list and the save values. Fourth, the existing round-trip and missing-file cases keep their current results.

@@ -2,7 +2,9 @@
  * Writes the deed list and the local and pw save locations to an XML history file, and reads them
  * back. Save builds a history root holding one save element and a deeds element with one deed
  * element per Deed. Import clears the caller's list and refills it from the same element and
- * attribute names, so the two methods must keep those names in step.
+ * attribute names, so the two methods must keep those names in step. A history file written by
+ * hand or by an older build may lack some of those names; Import reads what is there instead of
+ * giving up at the first gap.
  */
 namespace DeedWriter
 {
@@ -64,32 +66,56 @@
             }
         }
 
+        /// <summary>
+        /// Clears deeds and refills it from the history at path. A missing save element or save
+        /// attribute leaves the matching ref output as it was, a missing deeds element leaves the
+        /// list empty, and a deed missing any attribute is still loaded with that field empty.
+        /// Only a file that cannot be opened or parsed ends the import early.
+        /// </summary>
         public static void Import(string path, List<Deed> deeds, ref string saveLocal, ref string savePW)
         {
             try
             {
-                // The list is cleared before loading, so a failed load leaves it empty or holding
-                // only the deeds read before the error.
+                // The list is cleared before loading, so a file that cannot be opened or parsed
+                // leaves it empty and the ref outputs unchanged.
                 deeds.Clear();
                 XElement root = XDocument.Load(path).Root;
                 XElement save = root.Element("save");
-                // A missing element or attribute gives a null whose Value access throws and ends
-                // the import there. The ref outputs keep whatever was assigned before that point.
-                saveLocal = save.Attribute("local").Value;
-                savePW = save.Attribute("pw").Value;
-                foreach (XElement el in root.Element("deeds").Elements("deed"))
+                if (save != null)
                 {
+                    saveLocal = ReadAttribute(save, "local", saveLocal);
+                    savePW = ReadAttribute(save, "pw", savePW);
+                }
+                XElement deedsEl = root.Element("deeds");
+                if (deedsEl == null)
+                {
+                    return;
+                }
+                int incomplete = 0;
+                foreach (XElement el in deedsEl.Elements("deed"))
+                {
+                    // A deed missing an attribute is kept with that field empty, so one damaged
+                    // entry does not cost the deeds that follow it.
                     Deed d = new Deed();
-                    d.Project = el.Attribute("project").Value;
-                    d.PI = el.Attribute("pi").Value;
-                    d.District = el.Attribute("dist").Value;
-                    d.GM = el.Attribute("gm").Value;
-                    d.LandDistrict = el.Attribute("landdist").Value;
-                    d.LandLot = el.Attribute("landlot").Value;
-                    d.Description = el.Attribute("desc").Value;
-                    d.RW = el.Attribute("rw").Value;
-                    d.Rev = el.Attribute("rev").Value;
+                    bool complete = true;
+                    d.Project = ReadDeedAttribute(el, "project", ref complete);
+                    d.PI = ReadDeedAttribute(el, "pi", ref complete);
+                    d.District = ReadDeedAttribute(el, "dist", ref complete);
+                    d.GM = ReadDeedAttribute(el, "gm", ref complete);
+                    d.LandDistrict = ReadDeedAttribute(el, "landdist", ref complete);
+                    d.LandLot = ReadDeedAttribute(el, "landlot", ref complete);
+                    d.Description = ReadDeedAttribute(el, "desc", ref complete);
+                    d.RW = ReadDeedAttribute(el, "rw", ref complete);
+                    d.Rev = ReadDeedAttribute(el, "rev", ref complete);
+                    if (!complete)
+                    {
+                        incomplete++;
+                    }
                     deeds.Add(d);
+                }
+                if (incomplete > 0)
+                {
+                    Program.LogEx(new FormatException(incomplete + " deed(s) in the history were missing attributes and were loaded with empty fields."));
                 }
             }
             catch (Exception e)
@@ -97,5 +123,24 @@
                 Program.LogEx(e);
             }
         }
+
+        private static string ReadAttribute(XElement el, string name, string fallback)
+        {
+            XAttribute attr = el.Attribute(name);
+            return attr == null ? fallback : attr.Value;
+        }
+
+        // Gives an empty string rather than null for a missing attribute, because Save cannot
+        // write a null field back out.
+        private static string ReadDeedAttribute(XElement el, string name, ref bool complete)
+        {
+            XAttribute attr = el.Attribute(name);
+            if (attr == null)
+            {
+                complete = false;
+                return string.Empty;
+            }
+            return attr.Value;
+        }
     }
 }
